Claiming achievement rewards in the list currently takes one tap per level. If saved progress has already passed several requirements, the player has to tap the same button again and again to catch up. Add an inspector option to the achievement row so one tap claims every level the progress already satisfies. It should be off by default so current behaviour stays the same.

Today OnAddLevel pays out exactly one level. It reads the reward for myAchLvData.lv, which UpdateUI fetched, grants it with AddDiamondNum, raises the level with AddLv, redraws the row and updates the warning state. UpdateUI makes the button interactable while myAchLvData.value >= tdAch.RequirementList[myAchLvData.lv]. If the saved value still meets the next requirement after a claim, the row comes back clickable and waits for another tap. That is probably the case, because requirements are compared against a single running value. A player who reaches several thresholds between visits to the panel therefore has to tap through them one at a time.

I want an opt-in serialized bool on the cell. When it is set, one tap keeps claiming while the next level is still earned. It defaults to false, so existing prefabs behave exactly as before, and a designer can switch it on per list prefab. The per-level payout (reward read before AddLv, then AddLv) moves into a small private helper. The single-claim path and the loop then share it, and the "reward matches the level just completed" rule lives in one place. The first claim stays unconditional, as it is now, because the button's interactable state already gated it. Changing that would alter today's behaviour.

The loop must not trust the cached myAchLvData after AddLv. GetAchLvData might hand back a copy, so after each claim I fetch it again from myAchievementData. The loop condition repeats the guards UpdateUI uses. It stops once lv reaches tdAch.topLevel, so RequirementList is never indexed past the top level. It also stops at the first requirement that value does not meet. If AddLv happens to reset the value, the loop ends after the first claim, which is the same as today. SetIsShowWarn and UpdateUI still run once, after all claims, so the row and the warning reflect the final level. SetData and its use from the panel are untouched.

As an example, take requirements 15, 30 and 60, saved lv 0 and value 40. With the option off, or with the code as it is now, a tap grants RewardList[0], lv becomes 1, and the row redraws as claimable (40 >= 30) and needs another tap. With the option on, the same tap grants RewardList[0] and then RewardList[1]. It stops at lv 2 because 40 < 60, and the row redraws showing 40/60 with the button disabled. With value 70 and a topLevel of 3, the loop claims all three levels, stops on lv >= topLevel, and UpdateUI shows Max.

A test should pin four things. With the flag off, exactly one reward is granted per tap. With the flag on, the total diamonds equal the sum of the rewards for every satisfied level and no more. The loop stops cleanly at topLevel without an out-of-range read. SetIsShowWarn runs once, after the final level is reached.

@@ -19,6 +19,9 @@
         [SerializeField] private Slider m_Slider;
         [SerializeField] private Text m_SliderText;
         [SerializeField] private Text m_DiamondText;
+        // When set, one tap on the claim button also claims every following level whose
+        // requirement the saved progress already meets, instead of one level per tap.
+        [SerializeField] private bool m_ClaimAllReachedLevels = false;
 
 
         int m_id;
@@ -80,19 +83,36 @@
 
         /// <summary>
         /// Relies on tdAch and myAchLvData from the last UpdateUI; the button's interactable state
-        /// is the only gate on claiming.
+        /// is the only gate on claiming the first level. With m_ClaimAllReachedLevels set, further
+        /// levels are claimed while the refreshed progress still meets their requirement.
         /// </summary>
         private void OnAddLevel()
         {
             //增加钻石
             //增加lv
-            DataClassHandler<GameData>.data.AddDiamondNum(tdAch.RewardList[myAchLvData.lv]);
-            // The reward above was read before AddLv, so the diamonds match the level just
-            // completed, and UpdateUI then redraws against the new level.
-            DataClassHandler<GameData>.data.myAchievementData.AddLv(m_id);
+            ClaimCurrentLevel();
+            if (m_ClaimAllReachedLevels)
+            {
+                // Re-read the saved data after every AddLv so the loop sees the new level and
+                // stops at the top level or at the first requirement not yet met.
+                myAchLvData = DataClassHandler<GameData>.data.myAchievementData.GetAchLvData(m_id);
+                while (myAchLvData.lv < tdAch.topLevel && myAchLvData.value >= tdAch.RequirementList[myAchLvData.lv])
+                {
+                    ClaimCurrentLevel();
+                    myAchLvData = DataClassHandler<GameData>.data.myAchievementData.GetAchLvData(m_id);
+                }
+            }
+            // UpdateUI redraws against the final level reached.
             UpdateUI();
             DataClassHandler<GameData>.data.myAchievementData.SetIsShowWarn(m_id);
 
+        }
+
+        private void ClaimCurrentLevel()
+        {
+            // The reward is read before AddLv, so the diamonds match the level just completed.
+            DataClassHandler<GameData>.data.AddDiamondNum(tdAch.RewardList[myAchLvData.lv]);
+            DataClassHandler<GameData>.data.myAchievementData.AddLv(m_id);
         }
 
 
